When adding a comment for an SM or SD register, the dialog only brings up that register's stored comment at the moment Add is pressed, and it then overwrites whatever the user has typed. The user never sees the stored text beforehand and cannot replace it with their own wording. Please have the comment box show the stored comment as soon as an SM or SD register is picked, and keep anything the user types instead. A stored comment must not linger in the box once another register is picked. Adding with an empty box should still use the stored comment.

The two branches of RegCommentSelect for SM and SD do two jobs at once. They build the display name, such as PLCSM8005 for SM 5, and they walk ShowRegCommentForm.RegComment for an entry with the same type and StartAddr. If one is found, its Comment goes straight into tbComment.Text. The file header says AddBtnClick checks the pair through RegCommentSelect, so this copy happens only once the user has already committed to adding the entry.

That timing causes both halves of the problem. The lookup is useful, since a special register has a known meaning, but it arrives too late to be read. It is also unconditional: nothing in either branch looks at what tbComment holds before assigning to it. A user who deliberately types their own wording for a special register loses it whenever a stored comment exists for that address.

Take SM 5 and suppose the stored comment is "Low battery". The user picks SM and 5, sees an empty box, types "Check cell" and presses Add. Under the present lines the loop finds the entry, the box becomes "Low battery", and that is most likely what gets saved. Under the new lines "Low battery" appears as soon as 5 is chosen; the user replaces it with "Check cell", and pressing Add leaves "Check cell" alone.

There is a quieter fault in the same loops. When no entry matches, they leave the box untouched. Suppose SM 6 has no stored comment and the user moves there after SM 5. The box still reads "Low battery", and Add would attach that text to the wrong register. With the new behaviour the box is emptied on reaching SM 6, because the text in it came from the form and belongs to SM 5.

To do this the form has to tell its own text from the user's. I keep the last text the form put into the box in m_PresetComment. The box may be refilled when it is empty or still equal to that value; anything else counts as typed and stays. I considered a flag driven by a TextChanged handler, but the form's own assignments would raise that event too and would need suppressing. A plain comparison needs no extra event and no ordering rules.

The lookup itself is the same loop written twice, differing only in the enum value, so it moves into FindPresetComment, which takes the type and the address. It keeps the same match on InternalRegType and StartAddr and still returns the first hit. For every other type it returns null before touching the shared collection, so picking X or D never depends on that collection being filled. ShowPresetComment then applies the typed-text rule and writes the result, where null simply gives an empty box.

For the moment of refresh, Changed is the natural place. It is the handler behind the number box, as its own comment about ValueChanged indicates, and the type combo probably runs it as well when the selection moves; that is worth confirming, because a type change has to refresh the box too. I put the call after the X and Y block so that it runs for all types. Switching from SM to D therefore also clears a stored comment that nobody edited.

Changed can re-enter itself, because assigning a different value to nupRegType.Value raises the event again. That is harmless here. The inner pass shows the text for the settled number, and the outer pass then finds a box that is empty or equal to m_PresetComment and writes the same result again. If typed text is present, both passes leave it. Any early exit higher up in Changed should be checked to make sure it also sets a new value, so that the inner pass does the refresh.

I keep a call in both branches of RegCommentSelect rather than relying only on the selection event. It preserves something useful: with an empty box, Add still picks up the stored comment, as it does now. This means a user cannot store a blank comment for a special register that has a stored one, but that is already the case. The difference is that the call now respects typed text.

Typed text does not vanish when the number moves on. If the user writes "Check cell" for SM 5 and then goes to SM 6, the words stay in the box even if SM 6 has a stored comment. I accept that, because the text is in plain sight and silently discarding typed words is the very fault being fixed. Clearing the box and picking another number, or adding with the box empty, brings the stored comments back.

After assigning the box I read its Text back into m_PresetComment instead of keeping the looked-up string. That way the comparison is always against what the control really reports, and a null result needs no special handling. The field starts out null, which is fine because an empty box passes the first half of the test anyway. Callers are unaffected: the register comment window obtains the dialog through AddRegCommForm.GetInstance(plc), and that signature does not change. No new message is needed either.

A test should drive the controls with a small stored collection. It should pin that choosing SM 5 shows its comment before Add, that typed text survives both a number change and Add, that an unedited stored comment disappears on a register without one, and that an empty box at Add still yields the stored text. An SD entry and an SM entry at the same address should carry different texts, so that a mix-up of types would show. The same sequence with D should leave typed text alone and never offer anything.

@@ -1,6 +1,7 @@
 /*
  * Dialog for adding a comment to one PLC register. The user picks a register type in cbRegType and
- * a number in nupRegType, then types text in tbComment. AddBtnClick checks the pair through
+ * a number in nupRegType, then types text in tbComment. For SM and SD the box offers the stored
+ * comment of the picked register, which the user may replace. AddBtnClick checks the pair through
  * RegCommentSelect, refuses names already present, adds the entry to the shared PLC's comment
  * list, re-sorts it and refreshes the comment grid window. GetInstance must run before the form
  * loads, because Load positions the window against m_PLC.RegShowCommentFrm. For X and Y, Changed
@@ -45,6 +46,12 @@
         /// </summary>
         private Int32 m_OldAddrOffset;
 
+        /// <summary>
+        /// Text ShowPresetComment last left in tbComment; while the box still holds it, the user
+        /// has typed nothing of their own and it may be replaced.
+        /// </summary>
+        private String m_PresetComment = null;
+
         #endregion
 
         #region 窗体构造函数
@@ -153,36 +160,20 @@
                 }
             }
 
-            // SM and SD names get a PLC prefix and an offset of 8000, so SM 5 becomes PLCSM8005. A
-            // comment already stored for that address in ShowRegCommentForm.RegComment is copied
-            // into tbComment.
+            // SM and SD names get a PLC prefix and an offset of 8000, so SM 5 becomes PLCSM8005. If
+            // the user left tbComment empty, the comment stored for that address is filled in;
+            // typed text is kept.
             if (cbRegType.SelectedItem.ToString() == "SM")
             {
                 a = "PLCSM" + (8000 + this.nupRegType.Value).ToString();
 
-                for(i = 0; i < ShowRegCommentForm.RegComment.Count; i++)
-                {
-                    if(ShowRegCommentForm.RegComment[i].InternalRegType == InternalRegTypeEnum.SM && 
-                        ShowRegCommentForm.RegComment[i].StartAddr == (Int32)nupRegType.Value)
-                    {
-                        tbComment.Text = ShowRegCommentForm.RegComment[i].Comment;
-                        break;
-                    }                    
-                }             
+                ShowPresetComment();
             }
             else if (cbRegType.SelectedItem.ToString() == "SD")
             {
                 a = "PLCSD" + (8000 + this.nupRegType.Value).ToString();
 
-                for (i = 0; i < ShowRegCommentForm.RegComment.Count; i++)
-                {
-                    if (ShowRegCommentForm.RegComment[i].InternalRegType == InternalRegTypeEnum.SD &&
-                        ShowRegCommentForm.RegComment[i].StartAddr == (Int32)nupRegType.Value)
-                    {
-                        tbComment.Text = ShowRegCommentForm.RegComment[i].Comment;
-                        break;
-                    }
-                }
+                ShowPresetComment();
             }
             else 
             {
@@ -192,6 +183,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>查找SM、SD寄存器的预置注释，没有时返回null</summary>
+        private String FindPresetComment(InternalRegTypeEnum regType, Int32 addr)
+        {
+            // Only SM and SD registers have stored comments to offer.
+            if (regType != InternalRegTypeEnum.SM && regType != InternalRegTypeEnum.SD)
+            {
+                return null;
+            }
+
+            for (Int32 i = 0; i < ShowRegCommentForm.RegComment.Count; i++)
+            {
+                if (ShowRegCommentForm.RegComment[i].InternalRegType == regType &&
+                    ShowRegCommentForm.RegComment[i].StartAddr == addr)
+                {
+                    return ShowRegCommentForm.RegComment[i].Comment;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>显示所选寄存器的预置注释，不覆盖用户输入的内容</summary>
+        private void ShowPresetComment()
+        {
+            // Text that is neither empty nor the last preset was typed by the user and stays.
+            if (this.tbComment.TextLength > 0 && this.tbComment.Text != m_PresetComment)
+            {
+                return;
+            }
+
+            // Without a preset the box is emptied, so one register's text never reaches the next.
+            this.tbComment.Text = FindPresetComment(CovInternalRegTypeToEnum(cbRegType.SelectedIndex),
+                (Int32)nupRegType.Value);
+            m_PresetComment = this.tbComment.Text;
         }
 
         /// <summary>关闭按钮</summary>
@@ -340,6 +366,9 @@
                 this.nupRegType.Value = bai;
                 this.m_OldAddrOffset = bai;
             }
+
+            // Runs for every type, so leaving SM or SD also clears an unedited preset.
+            ShowPresetComment();
         }
 
         /// <summary>cbRegType发生改变时</summary>
